On the payment edit form, the person search pop-up can only be answered with Enter. Double-clicking a name does nothing, and there is no key to back out and correct the typed text. A search that finds exactly one person leaves an earlier pop-up open and the combo still coloured as active.

Please let a double-click pick a person and Escape return to the combo. Every successful outcome (existing selection, single match, pick, newly added person) should end alike: pop-up gone, colour reset, next field focused with its text selected. Opening quick entry should also clear the pop-up and colour.

The header comment describes the flow well: a combo that loses focus without a valid selection has its text searched, one match is selected directly, several go into the lstSearch pop-up, and none opens the quick person-entry dialog. What I notice is that each of those outcomes finishes in its own way. The pop-up is also narrower in use than a list on screen suggests, because its key handler reacts to Keys.Return and to nothing else.

The branch for a valid selection is the most complete one. It hides lstSearch, sets the combo to leaveBackColor, and moves focus to txtSharh or txtEnteghalPrice with the text selected. The single-match branch only assigns SelectedValue. It does not hide the pop-up, does not touch the colour and does not move focus, although for the user the result is the same: the combo now holds a person.

That matters because the pop-up can outlive the search that filled it. Nothing in lstSearch_KeyDown hides it except a pick, so a user who clicks back into the combo leaves the old results standing. If the new text then matches one person, the combo is filled correctly while the old list stays open. Pressing Enter in that list later replaces the correct person with one from the earlier search.

Take an example. Text in cmbPersons matches several people and the pop-up opens. The user clicks back into the combo, types a code that belongs to one person whose TafsiliID is 17, and leaves. Under the present lines cmbPersons.SelectedValue becomes 17, but the pop-up remains and the combo's background is not reset there. Under the new lines SelectedValue becomes 17 as well, the background is set to leaveBackColor, txtSharh takes focus with its text selected, and the pop-up is hidden.

A second example concerns the list itself. Say it is open for cmbEnteghalPersons and the highlighted row has the value 42. Today a double-click on that row changes nothing in the combo, and Escape falls straight through the handler. Afterwards a double-click sets cmbEnteghalPersons.SelectedValue to 42 and focuses txtEnteghalPrice, exactly as Enter does. Escape leaves the combo's selection alone, puts focus back in it and selects the typed text, ready to be overwritten.

The obvious small fix would be to copy the missing statements into each branch. I prefer not to, since the switch on the combo name with its focus calls already stands both in the valid-selection branch and in the key handler, and the copies have drifted: one calls SelectAll on the next field, the other only Select. One method, FinishPersonSearch, holds the closing steps, and each successful branch sets its value and calls it. The visible consequence is that an Enter pick now selects the next field's text too.

The order inside that method is deliberate. The key handler today hides the list while the list still has focus, and Windows Forms then moves focus to some other control before the handler sends it to the intended field. If that control were one of the combos, its Leave event could start a search nobody asked for. Focusing the target first and hiding lstSearch last avoids the detour. Escape uses the same order, with the combo as the target.

Enter and double-click share PickHighlightedPerson, so the two cannot come apart. Both need to turn cmbName back into a control, and Escape needs the same, so that goes into SearchedCombo. It answers cmbEnteghalPersons for that name and cmbPersons otherwise. cmbName is assigned before the result count is looked at, so it always belongs to the latest search by the time the list can be used.

For the double-click I attach the handler at the point where the list is about to receive focus, and detach it first. Without the detach, each reopening would add another subscription and one double-click would run the pick several times. Detaching a handler that is not attached is harmless, so the first opening needs no special case. It also keeps the new behaviour beside the code that depends on it, with no extra setup elsewhere.

DoubleClick reports a click on the control, not on a particular row. A double-click on blank space under a short list therefore takes whichever row is highlighted. I accept that, because the highlight shows the user what will be taken and it is the same value Enter would use. Resolving the row from the mouse position would tie the handler more closely to one kind of list control for little gain.

The no-match path needs two things. Before the dialog opens, any earlier pop-up is hidden and the combo's colour is reset, so a cancelled dialog does not leave either behind. When a person has been added, the combo is still refilled first and SelectedValue is then set to frm.TafsiliId, as now, and the closing steps follow. After a cancelled dialog I do not force focus anywhere: no person was chosen, so there is no next step to push the user towards.

Moving focus after a single match does change something: a user who clicks elsewhere is taken to the next field instead of staying where they clicked. The valid-selection branch already does this to anyone leaving a combo that holds a person, so the single match now follows the rule the form has. Empty text still matches every person, as the comment beside the search says, and I leave that alone since it serves as a way to browse the list.

Outside this logic little should be affected. The purchase, sale and payment list forms create this form without arguments, and FrmDaryaftEdit derives from it; no existing signature changes and the new members are private. One point has to be checked by hand: if the form itself reacts to Escape before its controls do, for instance through key preview, that reaction would come first. Inside the list handler I set e.Handled so that the key counts as dealt with.

A test should pin down the end state for each outcome, for both combos: SelectedValue, the visibility of lstSearch, the combo's BackColor and the focused field. The most telling case is a search with several matches followed by one with a single match, which must leave no pop-up. I would also reopen the list a few times and confirm that one double-click makes one pick, and that Escape changes no selection and leaves the typed text in place. Cancelling the quick-entry dialog should leave the combo without a person and no pop-up open.

@@ -2,8 +2,9 @@
  * Person lookup for the two person combo boxes on a payment edit form, plus the save prompt on
  * closing. When a combo loses focus without a valid selection, its text is searched in the persons
  * list. One match is selected directly, several are shown in the lstSearch pop-up, and none opens
- * a quick person-entry dialog. The searched combo's name is stored in cmbName so the pop-up's
- * Enter handler knows which combo to fill and where to move focus next.
+ * a quick person-entry dialog. In the pop-up, Enter or a double-click picks the highlighted person
+ * and Escape goes back to the combo. The searched combo's name is stored in cmbName so the pop-up's
+ * handlers know which combo to fill and where to move focus next.
  */
 using ShopAcc._00Settings.SettingsBLL;
 using ShopAcc._02Definition.DefinitionBLL;
@@ -37,22 +38,17 @@
                 // mobile equals it exactly. Empty text matches every person, since string.Contains
                 // with an empty string is always true.
                 list = persons.FindAll(x => x.Name.Contains(cmb.Text) || x.Code == cmb.Text || x.PersonsCode == cmb.Text || x.Mobile1 == cmb.Text || x.Mobile2 == cmb.Text);
-                // Stored before branching, because lstSearch_KeyDown reads it later to decide
+                // Stored before branching, because the pop-up's handlers read it later to decide
                 // which combo receives the pick.
                 cmbName = cmb.Name;
                 if (list.Count != 0)
                 {
                     if (list.Count == 1)
                     {
-                        switch (cmb.Name)
-                        {
-                            case "cmbPersons":
-                                // A single match is chosen by its TafsiliID, the value the combos
-                                // are keyed on.
-                                cmbPersons.SelectedValue = list[0].TafsiliID; break;
-                            case "cmbEnteghalPersons":
-                                cmbEnteghalPersons.SelectedValue = list[0].TafsiliID; break;
-                        }
+                        // A single match is chosen by its TafsiliID, the value the combos are
+                        // keyed on.
+                        cmb.SelectedValue = list[0].TafsiliID;
+                        FinishPersonSearch(cmb);
                     }
                     else
                     {
@@ -77,13 +73,21 @@
 
 
                         cmb.BackColor = leaveBackColor;
-                        // Focus moves into the list so that pressing Enter there reaches
+                        // Detached first, so that reopening the pop-up never attaches it twice.
+                        lstSearch.DoubleClick -= lstSearch_DoubleClick;
+                        lstSearch.DoubleClick += lstSearch_DoubleClick;
+                        // Focus moves into the list so that Enter and Escape pressed there reach
                         // lstSearch_KeyDown.
                         lstSearch.Focus();
                     }
                 }
                 else
                 {
+                    // Results of an earlier search must not stay open, even if the dialog is
+                    // cancelled.
+                    lstSearch.Visible = false;
+                    cmb.BackColor = leaveBackColor;
+
                     // With no match, a quick-entry persons form opens so a new person can be
                     // added.
                     FrmPersons frm = new FrmPersons();
@@ -98,56 +102,74 @@
                         // person is already among its items.
                         FillPersons(cmb);
                         cmb.SelectedValue = frm.TafsiliId;
-                        cmb.BackColor = leaveBackColor;
+                        FinishPersonSearch(cmb);
                     }
                 }
             }
             else
             {
-                // With a valid selection, any open pop-up is hidden and focus moves to the field
-                // that follows this combo.
+                // With a valid selection there is nothing to search for.
+                FinishPersonSearch(cmb);
+
+
+            }
+        }
+
+
+        private void lstSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter commits the highlighted person. Escape gives up the pick and goes back to the
+            // combo, so that the typed text can be corrected.
+            if (e.KeyCode == Keys.Return)
+            {
+                PickHighlightedPerson();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                ComboBox cmb = SearchedCombo();
+                cmb.Focus();
+                cmb.SelectAll();
                 lstSearch.Visible = false;
-                cmb.BackColor = leaveBackColor;
-                switch (cmb.Name)
-                {
-                    case "cmbPersons":
-                        txtSharh.Focus();
-                        txtSharh.SelectAll();
-                        break;
-                    case "cmbEnteghalPersons":
-                        txtEnteghalPrice.Focus();
-                        txtEnteghalPrice.SelectAll();
-                        break;
-                }
-
-
-            }
-        }
-
-
-        private void lstSearch_KeyDown(object sender, KeyEventArgs e)
-        {
-            // Only Enter commits the highlighted person, and it uses the combo recorded in
-            // cmbName.
-            if (e.KeyCode == Keys.Return)
-            {
-
-                switch (cmbName)
-                {
-                    case "cmbPersons":
-                        cmbPersons.SelectedValue = lstSearch.SelectedValue;
-                        lstSearch.Visible = false;
-                        txtSharh.Focus();
-                        txtSharh.Select();
-                        break;
-                    case "cmbEnteghalPersons":
-                        cmbEnteghalPersons.SelectedValue = lstSearch.SelectedValue;
-                        lstSearch.Visible = false;
-                        txtEnteghalPrice.Focus();
-                        txtEnteghalPrice.Select();
-                        break;
-                }
-            }
+                e.Handled = true;
+            }
+        }
+
+        private void lstSearch_DoubleClick(object sender, EventArgs e)
+        {
+            PickHighlightedPerson();
+        }
+
+        private void PickHighlightedPerson()
+        {
+            ComboBox cmb = SearchedCombo();
+            cmb.SelectedValue = lstSearch.SelectedValue;
+            FinishPersonSearch(cmb);
+        }
+
+        // Turns the name recorded in cmbName back into its combo.
+        private ComboBox SearchedCombo()
+        {
+            return cmbName == "cmbEnteghalPersons" ? cmbEnteghalPersons : cmbPersons;
+        }
+
+        // Common ending once the combo holds a person: its colour is reset, focus moves to the
+        // field that follows it and any open pop-up is hidden.
+        private void FinishPersonSearch(ComboBox cmb)
+        {
+            cmb.BackColor = leaveBackColor;
+            switch (cmb.Name)
+            {
+                case "cmbPersons":
+                    txtSharh.Focus();
+                    txtSharh.SelectAll();
+                    break;
+                case "cmbEnteghalPersons":
+                    txtEnteghalPrice.Focus();
+                    txtEnteghalPrice.SelectAll();
+                    break;
+            }
+            // Hidden last, because hiding a focused list would first send focus to another control.
+            lstSearch.Visible = false;
         }
 
         private void FrmPardakhtEdit_FormClosing(object sender, FormClosingEventArgs e)
